The change-detection tests only ever change a file by appending to it or deleting it. Appending always changes the file's length and its write time, so a validator that compared only sizes or timestamps would pass every test here. The same holds for the stored record: it is only checked against unchanged files. We want the tests to show that a change to a file's content alone is caught, for each kind of file and also after the record has been stored and loaded again. A file with the same length and the same times but different bytes must fail validation.

What the tests claim, mostly in their comments, is that the validator notices when a recorded file is changed. The only change they make is `File.AppendAllText(this.m_Files[0], "!")` in `ChangedAndMissingFilesFail`. That makes the text file one byte longer and moves its last write time forward. A validator that records only the length, or only the write time, would flag it just as well as one that hashes the content. So the test cannot tell a real content check from a cheap metadata check, and that is the gap I want to close.

The stored record has a similar gap. `StoredRecordValidatesTheFilesAfterLoading` stores the record with and without encryption, loads it, and checks that the untouched files pass. It also checks the number of results per file, 2, 2 and 3. It never changes anything after loading. If `Store` wrote sizes and names but dropped whatever fingerprints the content, the test would stay green. The encryption check only proves that "validated.bin" cannot be read as ASCII in the stored bytes, not that anything useful survives the round trip.

The change I need leaves size and times the same and alters only the bytes. I plan a small private helper that takes an index into `m_Files` and does six things. It reads the file's creation and last write times in UTC, reads its bytes, flips the lowest bit of the last byte, writes the bytes back, and restores both times. Flipping one bit keeps the length exactly. Restoring the times removes the other easy signal. The helper then asserts that the length on disk still equals the length of the array. That makes the precondition visible: if the helper ever stopped keeping the size, the test would say so instead of quietly proving less.

The order of the two time setters matters. On some platforms setting a creation time probably touches the write time as well, or does nothing. So I set the creation time first and the last write time last. Then the write time that the validator sees is always the one that was read before the change. I do not restore the last access time. A validator that compares access times would fail even on unchanged files, since reading them updates it, so it is probably not part of the record.

Here is the effect on concrete inputs. The text file is written as "Grüße", which is seven bytes in UTF-8, the last being 'e' (0x65). After the flip the last byte is 0x64, the content reads "Grüßd", and it is still seven bytes. The binary file { 0, 1, 2, 255 } becomes { 0, 1, 2, 254 }, still four bytes. Today no test produces either situation, so a validator that missed them would pass. With the new cases, `Validate` on a record created before the flip must return exactly the one flipped file name, such as "validated.bin", and the other two files must still pass.

The library copy is included too. Its last byte is probably padding, but flipping it still changes the content, and the library has three results per file, not two. Whatever it checks beyond the content, a content difference alone must make the collection fail. Writing to the copy is as safe as the existing test's `File.Delete(this.m_Files[2])`, which already needs the copy not to be held open after `Create`.

For the in-memory record I add a new theory at the end of the class. It runs once per index 0, 1 and 2, creates the validator from the fresh files, applies the helper to that one file, and asserts through the existing `Validate` helper that only `Path.GetFileName` of that file is reported. Going through the helper means the `Validated` event is still checked for order and text on a failing run with one failed collection. The existing fact only covers a run with two failed collections, one of them missing.

For the stored record I extend the existing theory rather than adding a third one, since it already has the stored and loaded validator for both encryption modes. The new check goes after the count assertion, so the counts are still taken on unchanged files exactly as now. It flips the binary file and asserts that the loaded record reports only "validated.bin". The private `Validate` helper is called a second time on the same validator. The handler from the first call stays attached, but it adds to its own list, which has already been compared, so the second comparison only sees events from the second run.

I keep the append and the delete in `ChangedAndMissingFilesFail` as they are, so no existing check gets weaker. I only clarify its comment: appending changes the size, and content-only changes are covered separately. The file's header comment gets one sentence as well, so a reader knows a content change with unchanged size and times must count as a failure.

Nothing outside the test class changes. Each test still gets fresh files from the constructor, because `File.WriteAllText`, `File.WriteAllBytes` and `File.Copy` with overwrite replace whatever a previous test flipped, and Dispose still deletes them. If the validator really compares content, all new cases pass. If it compares only size or times, the new theory fails for every index and the stored theory fails in both encryption modes.

@@ -2,6 +2,7 @@
  * Checks SystemValidator, which records a set of files and later checks them again. Create builds
  * the record from file paths, Store writes it to a folder with or without encryption, and Load
  * reads it back. Validate returns one result collection per file and raises Validated for each.
+ * A change to a file's content must make it fail even when its size and times stay the same.
  * The constructor writes fresh files for every test and Dispose removes them, so one test's
  * changes don't reach the next.
  */
@@ -58,6 +59,24 @@
             return results.Where(r => !r.IsValid).Select(r => r.Item).ToList();
         }
 
+        /// <summary>
+        /// Flips one bit in the last byte of the file at the given index while keeping its size
+        /// and its creation and write times, so that only the content tells the change apart.
+        /// </summary>
+        private void ChangeContentOnly(Int32 index)
+        {
+            String file = this.m_Files[index];
+            DateTime created = File.GetCreationTimeUtc(file);
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            Byte[] content = File.ReadAllBytes(file);
+            content[content.Length - 1] ^= 1;
+            File.WriteAllBytes(file, content);
+            // The write time is set last, in case setting the creation time touches it.
+            File.SetCreationTimeUtc(file, created);
+            File.SetLastWriteTimeUtc(file, written);
+            Assert.Equal(content.Length, new FileInfo(file).Length);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -77,6 +96,11 @@
             // The number of results per file differs: two each for the text and binary files and
             // three for the library.
             Assert.Equal(new[] { 2, 2, 3 }, loaded.Validate().Select(r => r.Count));
+
+            // The stored record must also catch a change of content alone, with the size and
+            // times of the file left as they were.
+            this.ChangeContentOnly(1);
+            Assert.Equal(new[] { "validated.bin" }, Validate(loaded));
         }
 
         [Fact]
@@ -85,7 +109,8 @@
             SystemValidator validator = SystemValidator.Create(this.m_Files);
 
             // Changing one file and deleting another after Create makes exactly those two fail,
-            // while the binary file still passes.
+            // while the binary file still passes. Appending changes the size of the file; a
+            // change of content alone is checked separately.
             File.AppendAllText(this.m_Files[0], "!");
             File.Delete(this.m_Files[2]);
             Assert.Equal(new[] { "validated-\u00e4.txt", "Validated.Library.dll" }, Validate(validator));
@@ -100,5 +125,18 @@
             ValidationException exception = Assert.Throws<ValidationException>(() => SystemValidator.Create(new[] { missing }));
             Assert.Contains(missing, exception.Message);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ContentChangeWithSameSizeAndTimesFails(Int32 index)
+        {
+            SystemValidator validator = SystemValidator.Create(this.m_Files);
+
+            // Only the changed file fails; the other two still pass.
+            this.ChangeContentOnly(index);
+            Assert.Equal(new[] { Path.GetFileName(this.m_Files[index]) }, Validate(validator));
+        }
     }
 }
